When an egg-shell fragment's simulated fall never lands, the import stops with an error that names only the fragment. Nothing in it shows whether the starting height or the gravity data read from the cartridge is at fault. The error should also report where the fragment started, where it ended up, the height it had to reach, and the cartridge address and size of the last gravity step.

The fall simulation moves each fragment by one gravity record per frame until its whole Y reaches 168, and throws an `InvalidDataException` if the fall is still running at frame 0x100. That guard is right, but its message interpolates only `fragment`. At the moment of the throw the code holds the current height in `simulated`, and it can work out which record it applied last. All of that is lost, so whoever hits the error has to rerun the import under a debugger to learn anything.

The two likely causes look different in the numbers. If the gravity records hold zeros, the fragment never leaves its start. If they hold garbage, it ends somewhere odd with a strange last step. A bad initial position shows in the starting height. So I want both heights, the landing height, and the last record's address and pixel part. I keep the existing sentence as the opening of the message, so anyone searching for that text still finds it.

Suppose a fragment starts at Y 150 and every record is zero. The present lines say only that the fragment is still airborne when its fall count wraps. The new lines go on to say that it started at Y 150 and is at Y 150 after 256 gravity steps, short of Y 168, and that the last step, from $8B:ADFE, has a pixel part of 0. The address follows from frame 255: 0x8BAA02 plus 255 times 4. It has to be `frame - 1`, because the check runs before the record for frame 256 is read, and naming that one would point at data that never took part.

The record address is computed inside `GravityStep`, and copying that arithmetic into the message would let the two drift apart. I move it into a small `GravityRecord` helper that both use, and format it in the same $bank:offset form the comments already use. The landing height becomes a local constant for the same reason, so the loop condition and the message cannot disagree. Rereading the last step through `GravityStep` happens only on the failing path and is simpler than carrying the previous step through every iteration. I also considered logging each frame, but that would be 256 lines per bad fragment for little more than the final state tells.

Falls that land behave as before: the loop condition, the steps and the frame count are the same, and so is the exception type. `Decode` keeps its signature, so the code that calls it with a bus needs no change. A test should feed a cartridge source whose gravity records are all zero and check that the message gives equal start and current heights, 168 and $8B:ADFE. A second case with a small negative step would pin down that the current height differs from the start. How `Pixels` renders a negative step with a fraction still has to be checked before that test asserts an exact value.

@@ -45,15 +45,23 @@
         {
             // Only Y is simulated, starting from the fragment's initial position with a zero
             // fraction.
-            FixedCoordinate simulated = new(IntroEggMotion.FragmentInitialPosition(fragment).Y, 0);
+            const int landingY = 168;
+            FixedCoordinate start = new(IntroEggMotion.FragmentInitialPosition(fragment).Y, 0);
+            FixedCoordinate simulated = start;
             int frame = 0;
-            while (CoordinateAxis.Difference(simulated.Whole, 168) < 0)
+            while (CoordinateAxis.Difference(simulated.Whole, landingY) < 0)
             {
-                // A fall still running at frame 256 throws rather than looping forever.
+                // A fall still running at frame 256 throws rather than looping forever. The heights
+                // and the last record applied help tell a bad start from bad gravity data.
                 if (frame == 0x100)
                 {
+                    int lastFrame = frame - 1;
                     throw new InvalidDataException(
-                        $"Egg-shell fragment {fragment} is still airborne when its fall count wraps.");
+                        $"Egg-shell fragment {fragment} is still airborne when its fall count wraps. "
+                        + $"It started at Y {start.Whole} and is at Y {simulated.Whole} after {frame} "
+                        + $"gravity steps, short of Y {landingY}. The last step, from "
+                        + $"{FormatAddress(GravityRecord(lastFrame))}, has a pixel part of "
+                        + $"{GravityStep(cartridge, lastFrame).Pixels}.");
                 }
                 simulated = simulated.MovedBy(GravityStep(cartridge, frame));
                 ++frame;
@@ -68,13 +76,19 @@
             .ToList();
     }
 
+    // Records are 4 bytes each; frame 2 is at $8B:AA0A.
+    private static int GravityRecord(int frame) => 0x8B_AA02 + frame * 4;
+
+    // Writes an address as bank and offset, such as $8B:AA0A.
+    private static string FormatAddress(int address) =>
+        $"${address >> 16:X2}:{address & 0xFFFF:X4}";
+
     private static SignedSixteenSixteen GravityStep(
         IImportCartridgeSource cartridge,
         int frame)
     {
-        // Each 4-byte record is a signed whole word followed by a fraction word; frame 2 reads
-        // $8B:AA0A.
-        int record = 0x8B_AA02 + frame * 4;
+        // Each record is a signed whole word followed by a fraction word.
+        int record = GravityRecord(frame);
         return SignedSixteenSixteen.FromParts(
             CartridgeWordReads.SignedWord(CartridgeWordReads.ReadCartridgeWord(cartridge, record)),
             CartridgeWordReads.ReadCartridgeWord(cartridge, record + 2));
